Text commands that other clients send to the station are matched too strictly and too fragilely. A command with stray spaces around it is ignored. Under some system cultures, such as Turkish, lowercasing turns a capital I into a different letter, so the command is not recognised. A message with no text throws instead of being ignored.

The handling is also one long if/else chain that rebuilds the station callsign in every branch, and METAR requests and capability queries rebuild it too. Commands should be recognised regardless of padding and culture, empty messages should be ignored, and replies should keep their current texts and order.

Today OnTextMessageReceived lowercases e.Value.Message with the culture-sensitive ToLower() and then compares the result against five table entries, ZF.A(10995), ZF.A(11014), ZF.A(11037), ZF.A(11054) and ZF.A(11071), in an if/else chain. The first branch that matches wins. Each branch builds the sending callsign again with string.Format(ZF.A(10958), vATISCore.vShared.FacilityIcao) and calls Session.Send with a new TextMessage. The same callsign expression also appears in OnAtcPositionReceived for the capability ClientQuery and in Worker_RunWorkerCompleted for the MetarRequest.

There are three concrete weaknesses in the matching itself. First, nothing trims the text. If a message equals one of the command entries plus a trailing space or newline, it no longer equals that entry and gets no reply. Second, ToLower() uses the current culture. Under a Turkish culture a capital I lowercases to the dotless ı, so a command typed in capitals that contains an I is never recognised. Third, the null check comes after the ToLower() call. A null Message throws NullReferenceException inside the event handler before the check can run, so the guard can never take effect.

The structural problem is that the command set is buried in control flow. Every branch repeats the reply plumbing, so adding or changing a command means copying the callsign format and the TextMessage construction again. I want one place that normalises the incoming text, one table that maps a normalised command to the code that answers it, and one path that sends a reply from the station callsign.

I am going to keep the command words exactly where they come from. The table keys are the same ZF.A entries the chain compared against today, registered in the same order, so the set of recognised commands does not change. Only the incoming text is prepared differently before lookup. Normalisation trims surrounding whitespace and lowercases with ToLowerInvariant. If the result is empty, the message is treated like the old null case and gets no reply.

Consider two examples. A message that is the subscribe entry followed by a space currently reaches the comparison with that space intact, fails every branch and gets nothing. With trimming, it equals the subscribe entry, so the sender gets the confirmation and is added to vATISCore.vShared.Subscribers once. A message whose Message is null currently throws on ToLower(). Now it returns quietly from the normaliser and the handler returns without sending anything. A message that matches no command still gets no reply, as the old comment promised.

The table is a static Dictionary<string, Action<TextMessage>> filled in the static constructor, right after letterWords. Everything the handlers touch is already static: Session, vATISCore.vShared, the assembly and the process. So the handlers can be static methods, and every form instance answers the same commands without rebuilding anything. The static constructor is also the place that already guarantees Session exists before any handler runs, so building the command table there keeps that ordering argument intact.

One edge case matters for keeping behaviour identical. In the if/else chain, if two entries were ever equal, the earlier branch would win and the later one would never run. A plain Dictionary.Add would instead throw on the duplicate key. In a static constructor that throw would become a TypeInitializationException and make the whole form unusable. Registration therefore goes through a small helper that keeps the first handler for a key and ignores later ones, which mirrors first-match-wins exactly. I use StringComparer.Ordinal for the dictionary. The old comparison was string equality, which is ordinal, and the case folding already happens in the normaliser.

For the sending side, I add a static StationCallsign property that evaluates string.Format(ZF.A(10958), vATISCore.vShared.FacilityIcao) each time it is read. It has to be evaluated on each read rather than cached. ShowSetupDialog lets the user pick a facility at runtime, and the callsign must follow the new FacilityIcao immediately, as it does today because every call site formats it afresh. A SendReply helper wraps Session.Send(new TextMessage(StationCallsign, to, text)). The capability query in OnAtcPositionReceived and the METAR request in Worker_RunWorkerCompleted read the same property. The messages they send are unchanged: same format entry, same ICAO, same moment of evaluation.

The alternative the code suggests is to keep the chain and just add Trim() and swap the lowercasing call. That would fix the matching, but it would leave five copies of the send expression and a chain that grows with every new command. It also would not give the commands a single place where they can be enumerated. The table makes each command a named handler whose body is exactly what its branch did before. That is easier to read and to check against the old behaviour branch by branch.

Each handler keeps its branch's side effects in the same order. Subscribe sends the confirmation formatted with ZF.A(11096) and then adds the sender only if it is absent. Unsubscribe sends the ZF.A(11464) reply and then calls Remove, which leaves the list alone when the sender was not subscribed. The version command still reports Assembly.GetExecutingAssembly().GetName().Version rather than ClientVersion. Since the handler lives in the same assembly, moving it to a static method does not change which assembly is reported. Uptime still sends DateTime.Now minus the process start time in the TimeSpan's default string form. The list command still joins Subscribers with ZF.A(4966), so an empty list still sends empty text. I carry the existing comments into the handlers so those guarantees stay documented where the code is.

The switch from ToLower() to ToLowerInvariant() is the one change a user could notice beyond trimming. Under cultures where lowercasing differs from the invariant rules, commands now match where they previously did not. I think that is plainly the intended behaviour, because the command words are fixed protocol text, not user-language text. For ordinary ASCII input under the usual cultures, both calls produce the same string, so nothing that matched before stops matching.

Nothing outside this class needs to change. The handler is still named OnTextMessageReceived with the same signature, so whatever subscribes it to the session keeps working. The public members, the dialogs and Session are untouched. The new members are private.

A test should pin down the normaliser and the dispatch. Null, empty and whitespace-only text should give null. Padded and mixed-case input should give the trimmed invariant-lowercase form, including a capital I under a Turkish current culture. Looking up each of the five entries should reach its handler, and any other text should send nothing. Sending the subscribe command twice from the same callsign should produce two confirmations and one list entry. Unsubscribing a sender that is not in the list should still reply and leave the list unchanged. It is also worth asserting that the table holds at most five entries and that a repeated key keeps the first handler.

@@ -128,6 +128,13 @@
         /// Filled once in the static constructor, with keys 'A' through 'Z' in order.
         /// </summary>
         private static Dictionary<char, string> letterWords;
+
+        /// <summary>
+        /// Maps each text command, as it looks after NormaliseCommand, to the handler that answers
+        /// it. Filled once in the static constructor, so every form instance answers the same
+        /// commands.
+        /// </summary>
+        private static Dictionary<string, Action<TextMessage>> textCommands;
 
         private bool flag4;
 
@@ -182,6 +189,69 @@
             // The table gives each word as its number, so first letters would repeat; the key is the
             // word's place in the alphabet, which gives the spelled words the same keys.
             letterWords = Enumerable.Range(0, letters.Length).ToDictionary(index => (char)('A' + index), index => letters[index]);
+            // The keys are the same table entries the commands have always been matched against,
+            // registered in the order they used to be tested, so the first registration of a key
+            // wins just as the first matching branch did.
+            textCommands = new Dictionary<string, Action<TextMessage>>(StringComparer.Ordinal);
+            RegisterTextCommand(ZF.A(10995), HandleSubscribeCommand);
+            RegisterTextCommand(ZF.A(11014), HandleUnsubscribeCommand);
+            RegisterTextCommand(ZF.A(11037), HandleVersionCommand);
+            RegisterTextCommand(ZF.A(11054), HandleUptimeCommand);
+            RegisterTextCommand(ZF.A(11071), HandleSubscriberListCommand);
+        }
+
+        /// <summary>
+        /// Adds a command to the table unless the same key is already there. A repeated key keeps
+        /// its first handler instead of throwing, since a throw here would stop the type from
+        /// initializing at all.
+        /// </summary>
+        private static void RegisterTextCommand(string command, Action<TextMessage> handler)
+        {
+            if (command == null || textCommands.ContainsKey(command))
+            {
+                return;
+            }
+            textCommands.Add(command, handler);
+        }
+
+        /// <summary>
+        /// The callsign every message from this station is sent under. It is built from the
+        /// facility ICAO each time it is read, so a facility chosen in the setup dialog applies to
+        /// the very next message.
+        /// </summary>
+        private static string StationCallsign
+        {
+            get
+            {
+                return string.Format(ZF.A(10958), vATISCore.vShared.FacilityIcao);
+            }
+        }
+
+        /// <summary>
+        /// Sends a text message from the station callsign to one client.
+        /// </summary>
+        private static void SendReply(string to, string text)
+        {
+            Session.Send(new TextMessage(StationCallsign, to, text));
+        }
+
+        /// <summary>
+        /// Prepares incoming text for lookup. Surrounding whitespace is dropped and the text is
+        /// lowercased with the invariant culture, so the same command matches whatever case it was
+        /// typed in and whatever culture the system runs under. Null or blank text gives null.
+        /// </summary>
+        private static string NormaliseCommand(string message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+            string trimmed = message.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed.ToLowerInvariant();
         }
 
         protected override void WndProc(ref Message m)
@@ -248,7 +318,7 @@
         private void OnAtcPositionReceived(object sender, ValueEventArgs<AtcPosition> e)
         {
             // The reply goes back to the requester, addressed by e.Value.From.
-            Session.Send(new ClientQuery(string.Format(ZF.A(10958), vATISCore.vShared.FacilityIcao), e.Value.From, ClientQueryType.Capabilities, new List<string>()));
+            Session.Send(new ClientQuery(StationCallsign, e.Value.From, ClientQueryType.Capabilities, new List<string>()));
         }
 
         private void PresetTest(object sender, EventArgs e)
@@ -266,47 +336,73 @@
 
         private void OnTextMessageReceived(object sender, ValueEventArgs<TextMessage> e)
         {
-            // Lowercasing first means the comparisons below ignore case, and a message matching
-            // none of the commands gets no reply.
-            string command = e.Value.Message.ToLower();
+            // Normalising first means the lookup ignores case and surrounding whitespace. A blank
+            // message, or one matching none of the commands, gets no reply.
+            string command = NormaliseCommand(e.Value.Message);
             if (command == null)
             {
                 return;
             }
-            if (command == ZF.A(10995))
-            {
-                Session.Send(new TextMessage(string.Format(ZF.A(10958), vATISCore.vShared.FacilityIcao), e.Value.From, string.Format(ZF.A(11096), vATISCore.vShared.FacilityIcao)));
-                // Subscribing twice sends the confirmation again but adds the sender only once.
-                if (!vATISCore.vShared.Subscribers.Contains(e.Value.From))
-                {
-                    vATISCore.vShared.Subscribers.Add(e.Value.From);
-                }
-            }
-            else if (command == ZF.A(11014))
-            {
-                Session.Send(new TextMessage(string.Format(ZF.A(10958), vATISCore.vShared.FacilityIcao), e.Value.From, string.Format(ZF.A(11464), vATISCore.vShared.FacilityIcao)));
-                // Remove leaves the list unchanged when the sender was not subscribed, yet the
-                // reply is still sent.
-                vATISCore.vShared.Subscribers.Remove(e.Value.From);
-            }
-            else if (command == ZF.A(11037))
-            {
-                // The reported version comes from the running assembly's metadata, not from
-                // ClientVersion.
-                Session.Send(new TextMessage(string.Format(ZF.A(10958), vATISCore.vShared.FacilityIcao), e.Value.From, string.Format(ZF.A(11754), Assembly.GetExecutingAssembly().GetName().Version)));
-            }
-            else if (command == ZF.A(11054))
-            {
-                // Uptime is the TimeSpan from the process start time to now, sent in its default
-                // string form.
-                Session.Send(new TextMessage(string.Format(ZF.A(10958), vATISCore.vShared.FacilityIcao), e.Value.From, string.Format(ZF.A(11791), (DateTime.Now - Process.GetCurrentProcess().StartTime).ToString())));
-            }
-            else if (command == ZF.A(11071))
-            {
-                // The reply joins every current subscriber with one separator, so an empty list
-                // sends an empty text.
-                Session.Send(new TextMessage(string.Format(ZF.A(10958), vATISCore.vShared.FacilityIcao), e.Value.From, string.Join(ZF.A(4966), vATISCore.vShared.Subscribers.ToArray())));
-            }
+            Action<TextMessage> handler;
+            if (textCommands.TryGetValue(command, out handler))
+            {
+                handler(e.Value);
+            }
+        }
+
+        /// <summary>
+        /// Confirms the subscription to the sender and adds it to vATISCore.vShared.Subscribers.
+        /// </summary>
+        private static void HandleSubscribeCommand(TextMessage message)
+        {
+            SendReply(message.From, string.Format(ZF.A(11096), vATISCore.vShared.FacilityIcao));
+            // Subscribing twice sends the confirmation again but adds the sender only once.
+            if (!vATISCore.vShared.Subscribers.Contains(message.From))
+            {
+                vATISCore.vShared.Subscribers.Add(message.From);
+            }
+        }
+
+        /// <summary>
+        /// Confirms the unsubscription to the sender and removes it from
+        /// vATISCore.vShared.Subscribers.
+        /// </summary>
+        private static void HandleUnsubscribeCommand(TextMessage message)
+        {
+            SendReply(message.From, string.Format(ZF.A(11464), vATISCore.vShared.FacilityIcao));
+            // Remove leaves the list unchanged when the sender was not subscribed, yet the
+            // reply is still sent.
+            vATISCore.vShared.Subscribers.Remove(message.From);
+        }
+
+        /// <summary>
+        /// Tells the sender which version of the program is running.
+        /// </summary>
+        private static void HandleVersionCommand(TextMessage message)
+        {
+            // The reported version comes from the running assembly's metadata, not from
+            // ClientVersion.
+            SendReply(message.From, string.Format(ZF.A(11754), Assembly.GetExecutingAssembly().GetName().Version));
+        }
+
+        /// <summary>
+        /// Tells the sender how long the process has been running.
+        /// </summary>
+        private static void HandleUptimeCommand(TextMessage message)
+        {
+            // Uptime is the TimeSpan from the process start time to now, sent in its default
+            // string form.
+            SendReply(message.From, string.Format(ZF.A(11791), (DateTime.Now - Process.GetCurrentProcess().StartTime).ToString()));
+        }
+
+        /// <summary>
+        /// Sends the sender the current subscriber list.
+        /// </summary>
+        private static void HandleSubscriberListCommand(TextMessage message)
+        {
+            // The reply joins every current subscriber with one separator, so an empty list
+            // sends an empty text.
+            SendReply(message.From, string.Join(ZF.A(4966), vATISCore.vShared.Subscribers.ToArray()));
         }
 
         private void ShowSetupDialog(object sender, EventArgs e)
@@ -441,7 +537,7 @@
             // without sending anything.
             if (Session.IsConnected)
             {
-                Session.Send(new MetarRequest(string.Format(ZF.A(10958), vATISCore.vShared.FacilityIcao), vATISCore.vShared.FacilityIcao));
+                Session.Send(new MetarRequest(StationCallsign, vATISCore.vShared.FacilityIcao));
                 // Thread.Sleep blocks the calling thread for 500 milliseconds after the request is
                 // sent.
                 Thread.Sleep(500);
